The flowpath store can only be asked what is attached to one node. Anything that needs to know whether two nodes are joined, or which flowpaths a selection of nodes touches, has to combine the per-node answers itself and will see a flowpath twice when both of its ends are selected.

We want the store to answer these directly: the flowpaths or helices shared by two nodes, whether two nodes are connected at all, and every flowpath touching a group of nodes, each listed once. A node does not count as connected to itself. Results should stay safe to walk while flowpaths change. Existing callers and the store implementation must keep working untouched.

The lookups on `IFlowpathStore` are `GetAllFlowpathsConnectedTo(INode node)` and `GetAllHelicesConnectedTo(INode node)`, and each takes exactly one node. Real questions tend to involve more than one. The tutorial conditions that check whether a node is connected to another node start from the flowpaths of the target node and put them in a list, and the route node edit panel flattens the per-node results over the whole selection. So the combining happens in the callers, and each of them has to get it right alone.

Take three nodes A, B and C, with flowpath f1 from A to B and f2 from B to C. Today a caller that wants what joins A and B gets f1 for A, and f1 and f2 for B, and must work out the overlap itself. A caller with A and B selected who flattens the two answers gets f1, f1, f2. That is harmless for a plain "is there any" check, but wrong for counting, and wrong for any action that should run once per flowpath.

The obvious place for new questions is the interface itself, but every new member there is a demand on `FlowpathStore` and on any fake store in tests. Default bodies in the interface would avoid that, but they depend on a language and runtime level that I would have to check for this Unity project. Extension methods on `IFlowpathStore` have neither problem: they need nothing beyond the two lookups that already exist, and they read like store methods at the call site. Code that already imports `Designer.Flowpathing` to name the interface finds them without another import. I put them in a static class, `FlowpathStoreQueries`, right beneath the interface.

For two nodes, I intersect the per-node results instead of comparing the start and end of each flowpath. This leaves the meaning of "connected to" entirely with the store, so the new answers cannot drift from the old ones. In the example, `GetAllFlowpathsBetween(A, B)` gives f1, `GetAllFlowpathsBetween(A, C)` gives nothing, and `AreConnected(A, C)` is false, because a route that passes through B is not a shared flowpath. `GetAllHelicesBetween` does the same over the helix lookup and keeps the `IHelicalFlowpath` type, so callers do not have to cast. Whether the store counts a helix as attached to its axis node still has to be checked; either way, the pair queries inherit that rule.

Passing the same node twice needs a decision. A plain intersection of a node's flowpaths with themselves returns all of them, so `AreConnected(B, B)` would be true whenever B has any flowpath. That would be a nasty surprise in a condition meant to detect a new link. I treat identical references as not connected and return an empty list, and the comment says so.

For a group, `GetAllFlowpathsConnectedToAny` flattens and then removes repeats, so A and B selected give f1 and f2, once each. An empty selection gives an empty list. I make no promise about order there, since `Distinct` does not document one, whereas `Intersect` follows the first sequence, and the pair query can say that its order is the store's order for the first node.

The existing lookups return `IEnumerable`, which may well be lazy. A caller who removes flowpaths while walking such a result could trip over the changing collection, so the new queries copy into a list and return `IReadOnlyList`. That costs a small allocation and gives callers a count for free. The only new import is `System.Linq`. The declarations in the interface keep their signatures, so existing calls resolve as before; I only add comments that point from the single-node lookup to the wider queries.

Tests should build the A, B, C chain and pin the pair result for A and B, the empty result for A and C, the same-node case, and the single appearance of f1 when both its ends are in the group. One more should remove a flowpath while walking a result, since the snapshot is a promise callers will lean on. A helix case should assert that a normal flowpath between the same two nodes does not appear among the helices.

@@ -2,9 +2,11 @@
  * Declares the store that holds the project's flowpaths. It builds normal flowpaths from two route
  * nodes or from end parameters, and helical flowpaths around an axis node. It also finds the
  * flowpaths and helices attached to a node and takes queued update requests. As an IProjectStore
- * it sits alongside the other project stores.
+ * it sits alongside the other project stores. FlowpathStoreQueries, below the interface, builds on
+ * the single-node lookups to answer questions about a pair or a group of nodes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Core.Constraining;
 using Core.Export;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Management of flowpaths including generating new flowpaths
     /// and storage of flowpath data for saving and loading.
+    /// Questions about several nodes at once are answered by <see cref="FlowpathStoreQueries"/>.
     /// </summary>
     public interface IFlowpathStore : IProjectStore
     {
@@ -47,6 +50,10 @@
         /// ends select the short form, IFlowpathEndParameters ends select this one.
         /// </summary>
         INormalFlowpath CreateNormalFlowpath(IFlowpathEndParameters start, IFlowpathEndParameters end, SplineGeometry.Fill fillType, CompensationParameters compensationParameters, float stockMaterial, Color? customColor, IConstrainer conformTo = null, float conformOffset = 0, bool undoable=true);
+        /// <summary>
+        /// Looks at a single node. See <see cref="FlowpathStoreQueries.GetAllFlowpathsBetween"/> for a
+        /// pair and <see cref="FlowpathStoreQueries.GetAllFlowpathsConnectedToAny"/> for a group.
+        /// </summary>
         IEnumerable<IFlowpath> GetAllFlowpathsConnectedTo(INode node);
         /// <summary>
         /// Each result is an IHelicalFlowpath, which also implements IFlowpath and ISplineGeometry.
@@ -65,4 +72,45 @@
         bool LiveIntersections{ get; }
         #endregion
     }
+
+    /// <summary>
+    /// Questions about several nodes, built on the single-node lookups of <see cref="IFlowpathStore"/>.
+    /// Each result is a snapshot, so flowpaths may be created or removed while it is walked.
+    /// A node never counts as connected to itself.
+    /// </summary>
+    public static class FlowpathStoreQueries
+    {
+        /// <summary>
+        /// Flowpaths attached to both nodes, in the order the store gives them for the first node.
+        /// </summary>
+        public static IReadOnlyList<IFlowpath> GetAllFlowpathsBetween(this IFlowpathStore store, INode first, INode second)
+        {
+            return ReferenceEquals(first, second)
+                ? new List<IFlowpath>()
+                : store.GetAllFlowpathsConnectedTo(first).Intersect(store.GetAllFlowpathsConnectedTo(second)).ToList();
+        }
+
+        public static IReadOnlyList<IHelicalFlowpath> GetAllHelicesBetween(this IFlowpathStore store, INode first, INode second)
+        {
+            return ReferenceEquals(first, second)
+                ? new List<IHelicalFlowpath>()
+                : store.GetAllHelicesConnectedTo(first).Intersect(store.GetAllHelicesConnectedTo(second)).ToList();
+        }
+
+        /// <summary>
+        /// True only when a flowpath is shared by both nodes, not when a route passes through others.
+        /// </summary>
+        public static bool AreConnected(this IFlowpathStore store, INode first, INode second)
+        {
+            return store.GetAllFlowpathsBetween(first, second).Count > 0;
+        }
+
+        /// <summary>
+        /// Flowpaths attached to at least one of the nodes, each listed once.
+        /// </summary>
+        public static IReadOnlyList<IFlowpath> GetAllFlowpathsConnectedToAny(this IFlowpathStore store, IEnumerable<INode> nodes)
+        {
+            return nodes.SelectMany(node => store.GetAllFlowpathsConnectedTo(node)).Distinct().ToList();
+        }
+    }
 }
